When a message goes to several recipients, moving it between the pending, sent and failed tables loses people. Archiving a processed message keeps only one recipient row, chosen with no defined order, and deletes all the pending recipient rows. Re-sending a failed message brings back only one recipient. A broadcast that failed and was re-sent therefore reaches one person, and the sent and failed history no longer shows who a message was addressed to. Archiving and re-sending should carry every recipient across. If the recipients cannot be read, the move should fail cleanly and leave the message where it was.

SendComplete and ReSendMessage build a batch of statements for each message. Each message's header is copied with an insert-select, and its recipients are copied with a second insert-select written as "select top 1 ... receiveby from <detail table> where <parent>=@id". That second statement puts a single literal detail ID into the archive detail table. Because of top 1 it copies at most one row, whatever the number of recipients. Right after it, the batch deletes the pending header and every detail row for that parent id. On the pending-to-archive path the other recipients are gone, and on the failed-to-pending path ReSendMessage restores one recipient out of many.

The cause is structural. Detail IDs come from sqlCommon.NewID and sqlCommon.NextID on the C# side, and every statement is queued before anything runs. A single insert-select cannot give each copied row its own ID from that sequence. Top 1 was the way to get a statement that fits one precomputed detail ID. To copy every recipient, the method has to know how many recipients there are, and which ones, while it builds the batch. That means reading them first.

I could take the recipients from ms.MessageSendDetail, since objects coming from GetMessage already carry them. I prefer to read the database. The present statements copy from the tables and not from the object, and the deletes act on the tables too. A caller can hand in objects built by hand or changed since they were loaded, and then the archive would not match what is deleted. Reading the detail table keeps the old meaning, "archive what is stored under this id", and only lifts the one-row limit.

I add a private LoadRecipients helper. It takes a detail table name, a parent column and an id. It selects receiveby for that parent, ordered by id, and returns the values as a list, or null if the query throws. The table and column names are always literals written in this class, never values passed in by a caller. The read does not use the NOLOCK hint that the display queries use. These rows are about to be deleted, so a dirty or half-written read would archive the wrong set. Ordering by id makes the archived rows follow insertion order. Today's top 1 has no order by, so the single row it keeps is effectively arbitrary.

A second helper, QueueRecipientInserts, queues one plain insert per recipient into the target detail table. It writes the detail ID and the new header ID as literals, in the same way the header insert does, and passes receiveby as a parameter in its own fresh ArrayList. The parameter lists stay parallel to the statements, one list per statement, and none is shared. The detail ID is a ref parameter that is advanced with NextID after every row, so the caller simply carries on from the next unused value. The success branch, the error branch and ReSendMessage all call this helper, so the per-recipient logic exists once and not three times.

The ID chaining changes shape. Header IDs still advance once per message. Detail IDs now advance once per recipient row and are no longer advanced once per message. For example, take two successful messages, P1 with recipients alice and bob and P2 with carol, and let NewID return N for the header table and D for the detail table. Today MSG_MessageSent gets N and NextID(N). MSG_MessageSentdetail gets D for one of alice or bob and NextID(D) for carol, and bob or alice disappears. Afterwards it gets D for alice, NextID(D) for bob and NextID(NextID(D)) for carol, all linked to the right header ID. A message with no recipient rows queues no detail inserts and does not consume a detail ID. Today it consumes one without using it, which does no harm because those IDs only need to be unique.

Failure handling is the delicate part. SendComplete currently catches only around DbAccess.Execute and returns false there. Building the batch runs outside any try. If LoadRecipients threw, the recipient read would become a new way for SendComplete to throw. I keep the contract instead. The helper returns null on failure, and the loop then returns false at once. At that point the method has only built lists in memory, so nothing has been deleted and the pending rows stay for a later attempt. ReSendMessage gets the same early false. Its foreach still runs outside the try, so a null list still throws, as its comment says.

A null entry in the list, which GetMessage can produce, still throws a NullReferenceException as it does today. The only difference is that it now happens at the LoadRecipients call and not at the read of RealSendDate or SendErrorDate. I leave that alone because it has nothing to do with recipients.

There is a small gap between reading the recipients and running the batch. A recipient row inserted under the same message id in that window would be deleted without being archived. Pending detail rows are written only when InsertMessage creates the message or ReSendMessage restores it, so this window probably does not occur in practice. It is also no worse than today, where every recipient except one is always dropped. Whether Execute with a string array runs its statements in one transaction still has to be checked. Probably it does, and the per-recipient inserts then share the same all-or-nothing behaviour as the header copy and the deletes.

One value-level detail is worth noting. The insert-select copied receiveby as it was stored, so a NULL stayed NULL. The new path reads it through ToString and passes it as a parameter, so a NULL becomes an empty string. Pending recipient rows are written through CreateDetailParameters, which already stores a null receiveBy as "", so NULLs probably never appear there. The same holds for the error detail rows, which come only from the archive path.

Comments have to follow the code. The file header now says that messages move with all their recipients. The SendComplete summary describes reading recipients first, queuing one insert per recipient, and returning false on either a failed read or a failed Execute. The ID comment in the success branch describes per-recipient detail IDs. The two "top 1" comments and the ReSendMessage remarks are replaced with text about all recipients. The comment in the paged sent and failed queries still holds, because their left join already gives one row per recipient. Those grids and their totalRecord counts will now show every recipient of a multi-recipient message, which is what the join was meant to do.

Callers in the program insert messages through SetContext and InsertMessage, and both of those are left alone. No public signature changes. SendComplete and ReSendMessage keep their parameters and return types, and still return true when the batch runs. The visible difference is in the data: archive and pending detail tables now hold one row per recipient, and a failed recipient read makes the methods return false without touching any table.

A test should pin down several things. Archiving a message with three recipients leaves three detail rows under the new sent header and none pending. The same holds on the error path. Re-sending a failed message with two recipients restores both under one new pending header. A message with zero recipients archives its header alone. Detail IDs stay unique across several messages in one batch. When the recipient read fails, the method returns false and the pending header and detail rows are still there.

@@ -3,8 +3,9 @@
  * (MSG_MessageSend plus MSG_MessageSendDetail for recipients), sent (MSG_MessageSent and its
  * detail table) and failed (MSG_MessageSendError and its detail table). The insert methods write
  * pending rows. The list queries turn each header row into a MessageSend and run a second query
- * per message to load its recipients. SendComplete moves processed messages into the sent or
- * failed tables, and ReSendMessage moves failed ones back to pending. New IDs come from the shared
+ * per message to load its recipients. SendComplete moves processed messages, with every one of
+ * their recipients, into the sent or failed tables, and ReSendMessage moves failed ones back to
+ * pending in the same way. New IDs come from the shared
  * sqlCommon instance, and the per-user filters read Context.UserName, so SetContext sets the
  * context for both.
  */
@@ -54,6 +55,46 @@
         }
 
         /// <summary>
+        /// Reads the ReceiveBy value of every row in detailTable whose parentColumn equals id,
+        /// ordered by the detail ID. The read takes no NOLOCK hint because the rows are about to be
+        /// moved. detailTable and parentColumn are always literals from this class. Returns null
+        /// when the query fails, so the caller can give up before anything has run.
+        /// </summary>
+        private List<string> LoadRecipients(string detailTable, string parentColumn, string id)
+        {
+            try
+            {
+                string strSql = @"select receiveby from " + detailTable + " where " + parentColumn + " =@id order by id";
+                DataSet ds = DbAccess.Query(strSql, CreateIdParameters(id));
+                List<string> recipients = new List<string>();
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    recipients.Add(ds.Tables[0].Rows[i]["receiveby"].ToString());
+                }
+                return recipients;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Queues one insert per recipient into detailTable, each row linked to headerId through
+        /// parentColumn. detailId is written as the first row's ID and advanced with NextID after
+        /// every row, so on return it holds the next unused detail ID. Each statement gets its own
+        /// parameter list carrying only receiveby, with null stored as an empty string.
+        /// </summary>
+        private void QueueRecipientInserts(ArrayList queryString, ArrayList queryStringList, string detailTable, string parentColumn, string headerId, List<string> recipients, ref string detailId)
+        {
+            foreach (string receiveBy in recipients)
+            {
+                queryString.Add("insert into " + detailTable + " (ID," + parentColumn + ",receiveby)  values ('" + detailId + "','" + headerId + "',@receiveby)");
+                ArrayList parameters = new ArrayList();
+                parameters.Add(SqlCommon.CreateDataParameter("receiveby", receiveBy ?? ""));
+                queryStringList.Add(parameters);
+                detailId = sqlCommon.NextID(detailId);
+            }
+        }
+
+        /// <summary>
         /// Builds the parameter set for the pending-header insert. Null SendBy, FromAddress,
         /// PlanSendDate and UserName become empty strings, the two enums are passed as ints, and
         /// SystemMessage as 1 or 0. Content and Title are passed as they are. UserName is written
@@ -262,12 +303,13 @@
         }
 
         /// <summary>
-        /// Queues, for each message, four statements in a fixed order: copy the header into the
-        /// archive table, copy one recipient into the archive detail table, then delete the pending
-        /// header and its pending details. Successes go to MSG_MessageSent with RealSendDate,
-        /// failures to MSG_MessageSendError with SendErrorDate. queryString and queryStringList are
-        /// parallel: the i-th parameter list belongs to the i-th statement. The whole batch is run
-        /// by one Execute call, and the method returns false if it throws.
+        /// Reads each message's pending recipients, then queues for it, in a fixed order: copy the
+        /// header into the archive table, one insert per recipient into the archive detail table,
+        /// then delete the pending header and its pending details. Successes go to MSG_MessageSent
+        /// with RealSendDate, failures to MSG_MessageSendError with SendErrorDate. queryString and
+        /// queryStringList are parallel: the i-th parameter list belongs to the i-th statement. The
+        /// whole batch is run by one Execute call. The method returns false if a message's
+        /// recipients cannot be read, in which case nothing runs, or if Execute throws.
         /// </summary>
         public bool SendComplete(List<MessageSend> successSendList, List<MessageSend> errorSendList)
         {
@@ -276,12 +318,17 @@
             if (successSendList != null)
             {
                 // NewID is called once per archive table, and every further ID is derived with
-                // NextID. For three messages the IDs are the NewID result, NextID of it, and
-                // NextID of that, all produced before any statement runs.
+                // NextID: header IDs advance once per message, detail IDs once per recipient row.
+                // All of them are produced before any statement runs.
                 string sendmessageid = sqlCommon.NewID("MSG_MessageSent");
                 string sendmessagedetailid = sqlCommon.NewID("MSG_MessageSentDetail");
                 foreach (MessageSend ms in successSendList)
                 {
+                    // The recipients are read while the batch is built. If they cannot be read,
+                    // the method returns false before anything runs, because the deletes below
+                    // would otherwise drop them.
+                    List<string> recipients = LoadRecipients("MSG_MessageSenddetail", "messagesendid", ms.ID);
+                    if (recipients == null) return false;
                     string realSendDate = ms.RealSendDate;
                     // The insert-select reads the pending row, so it has to be queued before the
                     // deletes below. The new archive ID is written into the SQL as a literal, and
@@ -290,10 +337,10 @@
                     ArrayList sentParameters = CreateIdParameters(ms.ID);
                     sentParameters.Add(SqlCommon.CreateDataParameter("realSendDate", realSendDate ?? ""));
                     queryStringList.Add(sentParameters);
-                    // top 1 copies a single recipient row into the archive detail table, linked to
-                    // the new header ID, whatever number of recipients the pending message had.
-                    queryString.Add("insert into MSG_MessageSentdetail (ID,messagesentid,receiveby)  select top 1 '" + sendmessagedetailid + "','" + sendmessageid + "',receiveby from MSG_MessageSenddetail where messagesendid=@id");
-                    queryStringList.Add(CreateIdParameters(ms.ID));
+                    // Every pending recipient gets its own row in the archive detail table, linked
+                    // to the new header ID; a message without recipients gets none. The detail ID
+                    // is advanced inside the helper, once per row.
+                    QueueRecipientInserts(queryString, queryStringList, "MSG_MessageSentdetail", "messagesentid", sendmessageid, recipients, ref sendmessagedetailid);
                     queryString.Add("delete from MSG_MessageSend where id=@id");
                     queryStringList.Add(CreateIdParameters(ms.ID));
                     // Removes every pending recipient row of the message after its header is
@@ -301,7 +348,6 @@
                     queryString.Add("delete from MSG_MessageSenddetail where messagesendid=@id");
                     queryStringList.Add(CreateIdParameters(ms.ID));
                     sendmessageid = sqlCommon.NextID(sendmessageid);
-                    sendmessagedetailid = sqlCommon.NextID(sendmessagedetailid);
                 }
             }
             if (errorSendList != null)
@@ -310,6 +356,8 @@
                 string sendmessagedetailid = sqlCommon.NewID("MSG_MessageSendErrordetail");
                 foreach (MessageSend ms in errorSendList)
                 {
+                    List<string> recipients = LoadRecipients("MSG_MessageSenddetail", "messagesendid", ms.ID);
+                    if (recipients == null) return false;
                     string sendErrorDate = ms.SendErrorDate;
                     // Same pattern as the success branch, with SendErrorDate in place of
                     // RealSendDate and the error tables as the target.
@@ -317,14 +365,12 @@
                     ArrayList errorParameters = CreateIdParameters(ms.ID);
                     errorParameters.Add(SqlCommon.CreateDataParameter("sendErrorDate", sendErrorDate ?? ""));
                     queryStringList.Add(errorParameters);
-                    queryString.Add("insert into MSG_MessageSendErrordetail (ID,MessageSendErrorID,receiveby)  select top 1 '" + sendmessagedetailid + "','" + sendmessageid + "',receiveby from MSG_MessageSenddetail where messagesendid=@id");
-                    queryStringList.Add(CreateIdParameters(ms.ID));
+                    QueueRecipientInserts(queryString, queryStringList, "MSG_MessageSendErrordetail", "MessageSendErrorID", sendmessageid, recipients, ref sendmessagedetailid);
                     queryString.Add("delete from MSG_MessageSend where id=@id");
                     queryStringList.Add(CreateIdParameters(ms.ID));
                     queryString.Add("delete from MSG_MessageSenddetail where messagesendid=@id");
                     queryStringList.Add(CreateIdParameters(ms.ID));
                     sendmessageid = sqlCommon.NextID(sendmessageid);
-                    sendmessagedetailid = sqlCommon.NextID(sendmessagedetailid);
                 }
             }
             // Execute takes the statements as a string array, matched by index with the parameter
@@ -689,28 +735,31 @@
             ArrayList queryString = new ArrayList();
             ArrayList queryStringList = new ArrayList();
 
-            // IDs are chained with NextID exactly as in SendComplete, so the pending IDs are
-            // produced before anything runs.
+            // IDs are chained with NextID exactly as in SendComplete, header IDs once per message
+            // and detail IDs once per recipient, so the pending IDs are produced before anything
+            // runs.
             string sendmessageid = sqlCommon.NewID("MSG_MessageSend");
             string sendmessagedetailid = sqlCommon.NewID("MSG_MessageSendDetail");
             foreach (MessageSend ms in list)
             {
+                // If the failed message's recipients cannot be read, nothing runs and the error
+                // rows stay where they are.
+                List<string> recipients = LoadRecipients("MSG_MessageSenderrordetail", "messagesenderrorid", ms.ID);
+                if (recipients == null) return false;
                 string realSendDate = ms.RealSendDate;
                 // Only the listed columns are copied back; SystemMessage and UserID are not part
                 // of this insert. The copy has to be queued before the delete of the same error
                 // row.
                 queryString.Add("insert into MSG_MessageSend (ID,MessageType,SendBy,Content,Attach,Title,FromAddress,PlanSendDate,messagecode)  select '" + sendmessageid + "',MessageType,SendBy,Content,Attach,Title,FromAddress,PlanSendDate,messagecode from MSG_MessageSenderror where id=@id");
                 queryStringList.Add(CreateIdParameters(ms.ID));
-                // Restores one recipient (top 1) from the error detail rows, linked to the new
-                // pending header ID.
-                queryString.Add("insert into MSG_MessageSenddetail (ID,messagesendid,receiveby)  select top 1 '" + sendmessagedetailid + "','" + sendmessageid + "',receiveby from MSG_MessageSenderrordetail where messagesenderrorid=@id");
-                queryStringList.Add(CreateIdParameters(ms.ID));
+                // Restores every recipient from the error detail rows, each with its own pending
+                // detail ID, linked to the new pending header ID.
+                QueueRecipientInserts(queryString, queryStringList, "MSG_MessageSenddetail", "messagesendid", sendmessageid, recipients, ref sendmessagedetailid);
                 queryString.Add("delete from MSG_MessageSenderror where id=@id");
                 queryStringList.Add(CreateIdParameters(ms.ID));
                 queryString.Add("delete from MSG_MessageSenderrordetail where messagesenderrorid=@id");
                 queryStringList.Add(CreateIdParameters(ms.ID));
                 sendmessageid = sqlCommon.NextID(sendmessageid);
-                sendmessagedetailid = sqlCommon.NextID(sendmessagedetailid);
             }
 
             // Runs the whole batch in one Execute call and reports success as true and any
